Every run writes its result tables (res_f.txt, ref_f.txt, ref_long.txt and, in cutting mode, res_cutting.txt) straight into the folder that holds the reads, under fixed names. A second run on the same reads silently overwrites the first run's tables. There is also no way to keep results apart from the raw data. I want a setting that names where the result tables go. It may be a subfolder of the read folder or any other folder, and it should be created if it is missing. When the setting is left empty, results must land exactly where they do today.

Today the exporting part of Start_Library_Aligner builds each output path as Path.Combine(S.PathFastQToSearch, name), with the names res_cutting.txt, res_f.txt, ref_f.txt and ref_long.txt. The only destination is the read folder, and the names are constant. Re-running with different PieceSize or Mismatches_Allowed values therefore replaces the earlier tables. The settings file gets a minute timestamp when it is saved, but the results do not. The gap is in the settings model itself: Store has no field that says where results belong.

I will add a public string field OutputFolder to Store. Store is the flat, XML-serialised settings bag that AlignmentEngineRunner fills before calling Start_Library_Aligner, so a new field is the natural place. It also flows automatically through GetList and UpdateFrom. Those two methods work by reflection over public fields, and UpdateFrom's default branch already assigns string fields unchanged. A method parameter would not appear in the saved settings or in the name/value list, so I prefer the field.

The field gets the initialiser string.Empty, and GetDefaults also sets OutputFolder = string.Empty explicitly. The initialiser matters for two reasons. XmlSerializer builds a Store through its parameterless constructor, so settings files saved before this field existed will load with an empty string rather than null. GetList also calls ToString on every field whose name does not start with an underscore, so a null here would throw. XmlSerializer ignores elements it does not know, so older builds reading a newer file are unaffected. The Save(string) summary says a fresh Store() holds only type defaults. That stops being exactly true, so I will amend it to mention OutputFolder.

The folder is resolved in a small public static helper, ResolveOutputFolder(Store), in the Library_Aligner class. If OutputFolder is null, empty or whitespace, it returns S.PathFastQToSearch unchanged, which keeps current behaviour for every existing caller. Otherwise it combines PathFastQToSearch with the trimmed value and calls Directory.CreateDirectory. Path.Combine returns the second argument when that argument is rooted. So "results" becomes a subfolder of the read folder, while an absolute path is used as it stands, without any extra branching. If creating the folder fails, the helper returns null. The file's style elsewhere, for example in Save, is a bare catch with a fallback, so I follow it.

I considered putting the name into a prefix on the four file names instead. That would leave results mixed in with the FASTQ files, and CuttingService probably expects the fixed names. A folder keeps the names intact and only moves them. Adding a timestamp automatically, the way Save names settings files, would change behaviour for everyone who leaves the setting alone, which the task rules out.

Where the resolution happens matters. I call the helper right after the reference import succeeds and the first cancellation check runs, before FinalAlignSize is computed and well before AlignFolder. A folder that cannot be created then stops the run early. The stop follows the same pattern as the other early returns: it reports through Message, quoting the configured OutputFolder text, and returns without writing results or settings. Discovering the problem only at export time would throw away the whole alignment.

The export block then uses the resolved local folder in all four Path.Combine calls: res_cutting.txt, res_f.txt, ref_f.txt and ref_long.txt. The comment there currently says the three tables are written "into the same folder as the reads", which would become false, so I reword it. The header comment at the top of the file says the tables go "into that read folder", and I mend that too. RunOptimizations still writes to S.PathFastQToSearch + "res_" + FileAdd. It only runs under the hard-coded dev flag and is a separate experiment, so I leave it alone. The settings file still goes next to the references, as now.

Here are two examples, with PathFastQToSearch set to /data/run1. With OutputFolder empty, as in GetDefaults and in every Store that AlignmentEngineRunner builds today, the tables are /data/run1/res_f.txt, /data/run1/ref_f.txt and /data/run1/ref_long.txt. That is identical to the present lines. With OutputFolder set to "results", the run creates /data/run1/results if it is missing and writes /data/run1/results/res_f.txt and the others there. Set to "/archive/run1_pm20", it writes into that absolute folder instead.

Edge cases: whitespace-only text counts as empty, and surrounding spaces are trimmed before combining. A value of "." resolves to the read folder itself. PathFastQToSearch has already passed Directory.Exists by the time the helper runs, so combining against it is safe. UpdateFrom assigns the text unchanged, so a UI editing the name/value list can set the folder directly.

A test should pin down four things. An empty or whitespace OutputFolder yields exactly PathFastQToSearch and creates nothing. A relative name yields a created subfolder under the read folder. A rooted path is returned unchanged. A Store deserialised from XML that lacks the element gives an empty string, so GetList still succeeds.

@@ -2,7 +2,8 @@
  * Runs a whole alignment job from a settings Store. It loads the settings from XML or uses
  * defaults, checks the read folder and the reference folder, and imports the reference sequences.
  * It then fixes the alignment window size, aligns every read file in the folder, and writes the
- * result tables into that read folder before saving the settings. The static S is shared by
+ * result tables into the output folder (the read folder unless Store.OutputFolder names another)
+ * before saving the settings. The static S is shared by
  * MinReads2Target, RunOptimizations and Save, so Start_Library_Aligner must assign it before any
  * of those are used. Store is a flat set of public fields saved with XmlSerializer; GetList and
  * UpdateFrom use reflection to turn those fields into name/value string pairs held in
@@ -111,6 +112,14 @@
                 "Found " + RefSeqs.List.Count.ToString("0,000") + " reference sequences. Libraries = " + string.Join(", ", RefSeqs.Libraries),
                 StoreToUse._SpecModeCutting ? LibraryAligner.Core.AlignmentStage.Cutting : LibraryAligner.Core.AlignmentStage.Counting));
             cancellationToken.ThrowIfCancellationRequested();
+            // Resolved before the alignment starts, so a folder that cannot be created stops the
+            // run before any time is spent aligning.
+            string OutputFolder = ResolveOutputFolder(S);
+            if (OutputFolder == null)
+            {
+                Message("Couldn't create the output folder \"" + S.OutputFolder + "\".", true, false, progress);
+                return;
+            }
             // Example: AlignSize -1, the default, takes RefSeqs.MeanAlignSize. If that mean is 15
             // and PieceSize is 20, the window is raised to 20, because the window is never smaller
             // than one piece.
@@ -139,16 +148,17 @@
                 RefSeqs.CalculateRanks(Aligner, lib);
 
             // The cutting table is written only in cutting mode. The three tables after it are
-            // always written, into the same folder as the reads.
+            // always written. All of them go to the output folder resolved above, which is the
+            // read folder unless OutputFolder names another.
             if (S._SpecModeCutting == true)
-                Aligner.ExportCuttingResults(Path.Combine(S.PathFastQToSearch, "res_cutting.txt"), progress, cancellationToken);
+                Aligner.ExportCuttingResults(Path.Combine(OutputFolder, "res_cutting.txt"), progress, cancellationToken);
 
             progress?.Report(new LibraryAligner.Core.AlignmentProgress(80, "Exporting result tables…",
                 StoreToUse._SpecModeCutting ? LibraryAligner.Core.AlignmentStage.Cutting : LibraryAligner.Core.AlignmentStage.Counting));
-            Aligner.ExportResults(Path.Combine(S.PathFastQToSearch, "res_f.txt"));
-
-            RefSeqs.Export_RefWithResults(Aligner, Path.Combine(S.PathFastQToSearch, "ref_f.txt"), lib);
-            RefSeqs.Export_RefLong(Aligner, Path.Combine(S.PathFastQToSearch, "ref_long.txt"), lib);
+            Aligner.ExportResults(Path.Combine(OutputFolder, "res_f.txt"));
+
+            RefSeqs.Export_RefWithResults(Aligner, Path.Combine(OutputFolder, "ref_f.txt"), lib);
+            RefSeqs.Export_RefLong(Aligner, Path.Combine(OutputFolder, "ref_long.txt"), lib);
 
             // The settings are saved only after a complete run, never after an early return.
             Save(); //last thing I do is save the settings
@@ -232,7 +242,8 @@
         }
         /// <summary>
         /// If no Store has been set, this writes a new Store() whose fields hold the type defaults
-        /// (zero, false, null), not the values from GetDefaults.
+        /// (zero, false, null), apart from OutputFolder which starts empty, not the values from
+        /// GetDefaults.
         /// </summary>
         public static void Save(string SavePathThis)
         {
@@ -241,6 +252,27 @@
                 S = new Store();
             S.Save(SavePathThis);
             LibraryAligner.Core.LegacyProgress.Report("Settings saved: " + SavePathThis, 0);
+        }
+        /// <summary>
+        /// Returns the folder the result tables are written to, creating it when needed. An empty
+        /// OutputFolder gives the read folder, as before. A relative path is taken as relative to
+        /// the read folder, so "results" gives a subfolder there, while a rooted path is used as it
+        /// stands. Returns null when the folder cannot be created.
+        /// </summary>
+        public static string ResolveOutputFolder(Store store)
+        {
+            if (string.IsNullOrWhiteSpace(store.OutputFolder))
+                return store.PathFastQToSearch;
+            try
+            {
+                string folder = Path.Combine(store.PathFastQToSearch, store.OutputFolder.Trim());
+                Directory.CreateDirectory(folder);
+                return folder;
+            }
+            catch
+            {
+                return null;
+            }
         }
         static void SetupSchemas()
         {
@@ -291,6 +323,12 @@
         public int RefTopSeq_NumSeq;
         [Description("Testing this out to get the right metadata")]
         public bool SplitLargeFiles;
+        /// <summary>
+        /// Folder for the result tables. Empty keeps them in PathFastQToSearch; a relative path is
+        /// taken inside that folder. Initialised here so settings files saved before this field
+        /// existed load with an empty value rather than null.
+        /// </summary>
+        public string OutputFolder = string.Empty;
 
         /// <summary>
         /// Both paths start empty, so a run fails its folder checks until the paths are set.
@@ -302,6 +340,7 @@
             {
                 PathReferenceList = string.Empty,
                 PathFastQToSearch = string.Empty,
+                OutputFolder = string.Empty,
 
                 SplitLargeFiles = false,
                 ReverseComp_IncomingRefSequence = false,
